When a call to the agent is queued, Invoke returns true straight away and the real outcome is thrown away. The caller never learns whether anything handled the method, nor what was written into the result set, so a queued question to the user effectively has no answer. Please let interested code subscribe to a MessageCompleted event on the agent. After each queued call has run, it should report the method, whether it was handled, its arguments and its results. Calls answered directly should behave as they do now, and a disposed agent should notify nobody.

Invoke has two ways of answering. When the MST mode is nonzero and the caller is off the engine's main thread, the arguments are copied into a Message, OnMessage is queued, and the caller gets true at once with its result set untouched. Otherwise the call blocks and the caller gets a real answer. The blocking path is fine. The queued path is the gap, because that true only means the call was accepted, and nothing later says how it ended.

The cause sits in OnMessage. It creates a local result set, hands it to _Invoke, ignores the bool that comes back, then disposes the message and the result. Suppose a queued method is one that nothing recognises: _Invoke returns false, the false is dropped, and the original caller still holds its true. Suppose instead that the handler writes the integer 1 into the result set as the user's choice: that 1 exists only until result.Dispose() runs, and no code outside the handler can read it.

I want the agent to announce the outcome at that exact point, after _Invoke returns and before anything is disposed. With the MessageCompleted event in place, the first example reaches a subscriber with Handled equal to false, and the second reaches it with a Result from which the 1 can still be read. Invoke itself keeps returning true for both, since it has to return before the work is done.

Making the queued path wait for the result would be the other obvious route, but it would defeat the queue, which exists so that the calling thread is not held while the dispatcher works. Writing into the caller's own result set later is no better, because by then the caller may have disposed it or moved on. A callback parameter on Invoke would alter a signature that other code probably reaches through the IAgent interface. An event leaves every existing signature alone, and with no subscribers the only remaining difference in OnMessage is a null check.

The event arguments carry the method name and the argument set as well as the outcome. The name alone does not identify a call, since two message boxes can be queued one after the other. Completion order is not a safe guide either: a modal dialog probably keeps the dispatcher pumping, so a later message can finish while an earlier one is still open. Having the arguments lets a subscriber recognise its own request. They may be null if the queued call had none, and the comment on the new class says so.

Lifetime needs care. Both sets belong to the agent and are disposed once the handlers return, so a subscriber must read or clone what it wants during the callback, and I document that on the event. Subscribers are foreign code and may throw, so I raise the event inside a try and dispose both objects in the finally. The exception still travels up the dispatcher, and any subscribers after the failing one are not called. If _Invoke itself throws, no event is raised and disposal is skipped, as it is today.

Dispose should also drop the subscribers, so that a disposed agent neither keeps them alive nor calls them for a message still sitting in the queue. I read the event into a local before testing it, so clearing it from another thread between the test and the call cannot cause a null reference. The code that creates the agent from an engine and later disposes it needs no change. The comments that say the result is discarded do need to change, because that is no longer the whole story.

A test should call OnMessage with a method nothing handles and expect exactly one notification with Handled false and the same method name. A second should use a proxy that writes a value and returns true, and read that value inside the handler. Others should check that a directly answered Invoke raises nothing, that a throwing subscriber still leaves both sets disposed, and that nothing is raised after Dispose.

@@ -2,7 +2,8 @@
  * Routes named method calls, each carrying argument and result parameter sets, onto the WPF
  * dispatcher thread and answers them. Invoke first tries InvokeAsync: when BaseUtil.GetMstMode()
  * is nonzero and the caller is not on the engine's main thread, it copies the arguments into a
- * Message and queues OnMessage, returning true at once without filling the caller's result.
+ * Message and queues OnMessage, returning true at once without filling the caller's result;
+ * MessageCompleted reports the outcome of such a call once it has run.
  * Otherwise _Invoke runs _InvokeFunc on the dispatcher thread, blocking until it finishes.
  * _InvokeFunc lets the AppProxy set by SetAppProxy answer first, then handles message boxes, file
  * dialogs and folder dialogs itself.
@@ -35,6 +36,12 @@
         /// </summary>
         private AppProxy m_AppProxy;
 
+        /// <summary>
+        /// Raised on the dispatcher thread after a queued call has run; calls answered directly do
+        /// not raise it. The sets are valid only during the callback, so clone what must be kept.
+        /// </summary>
+        public event EventHandler<MessageCompletedEventArgs> MessageCompleted;
+
         public Agent(Talretec.Controls.Engine engine)
         {
             Engine = engine;
@@ -66,6 +73,9 @@
             // and unmanaged resources. 
             if (disposing)
             {
+                // Messages still in the queue may run later, but nobody is notified any more.
+                MessageCompleted = null;
+
                 if (m_AppProxy != null)
                 {
                     m_AppProxy.Dispose();
@@ -80,16 +90,26 @@
 
 
         /// <summary>
-        /// Runs on the dispatcher thread for calls queued by InvokeAsync. The result set is local
-        /// and disposed right after, so whatever the handler writes into it is discarded. Disposing
+        /// Runs on the dispatcher thread for calls queued by InvokeAsync. The result set is local;
+        /// it is shown to the MessageCompleted subscribers and disposed right after. Disposing
         /// the message also disposes its cloned Args.
         /// </summary>
         public void OnMessage(Message message)
         {
             TalretecParameterSet result = new TalretecParameterSet(ID.ResultSet);
-            _Invoke(message.Method, ref message.Args, ref result);
-            message.Dispose();
-            result.Dispose();
+            bool handled = _Invoke(message.Method, ref message.Args, ref result);
+
+            try
+            {
+                EventHandler<MessageCompletedEventArgs> completed = MessageCompleted;
+                if (completed != null)
+                    completed(this, new MessageCompletedEventArgs(message.Method, handled, message.Args, result));
+            }
+            finally
+            {
+                message.Dispose();
+                result.Dispose();
+            }
         }
 
         public bool Invoke(string method, ref TalretecParameterSet args, ref TalretecParameterSet result)
@@ -293,6 +313,25 @@
             if (m_AppProxy == null)
                 return false;
             return m_AppProxy.IsFrameHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one queued call. Args is null when the call was made without arguments.
+    /// </summary>
+    public class MessageCompletedEventArgs : EventArgs
+    {
+        public string Method { get; private set; }
+        public bool Handled { get; private set; }
+        public TalretecParameterSet Args { get; private set; }
+        public TalretecParameterSet Result { get; private set; }
+
+        public MessageCompletedEventArgs(string method, bool handled, TalretecParameterSet args, TalretecParameterSet result)
+        {
+            Method = method;
+            Handled = handled;
+            Args = args;
+            Result = result;
         }
     }
 
